Statistics are kept one period at a time, both the compact time statistics and the accumulated count and value lists. There is no way to get figures for several periods together. Anyone who wants a total has to query every period for every time type or key and do the sums outside these classes.

Please make it possible to total the time statistics over a range of periods, and to add all counts and values of one info list to another. The per-period data being summed must stay intact, and existing lookups and the saved format must not change.

The data here is organised by period. The time statistics collection can find one entry by its Period, using the equality test in FindPeriodicStatistics, and that is the only question about periods which the lines around it answer. A total over several periods means one lookup per period and then one per time type, with the adding done by the caller. The accumulated lists have the same gap: AddValue works on one type and ID pair at a time.

For the time statistics the sum belongs inside the class, because the storage is easy to combine wrongly. The comment on the lookup explains the layout: with mask 10, type 3 counts the lower set bits, gets 1 and so reads TimesInSeconds[1], which is 7. A position in the list therefore means nothing without the mask that goes with it. Code that adds two such lists index by index is only right when both masks happen to be equal.

A concrete case shows it. Take one entry with mask 10 and times [5, 7], so type 1 is 5 and type 3 is 7. Take a second with mask 9 and times [3, 2], so type 0 is 3 and type 3 is 2. Adding by index gives [8, 9], which mixes type 1 of the first with type 0 of the second. The right answer is type 0 at 3, type 1 at 5 and type 3 at 9, that is mask 11 with times [3, 5, 9]. Today nobody can ask for that entry; with AddTimes the first entry becomes exactly that when the second is added.

AddTimes goes through GetTimeForType for each of the 32 bits and builds a fresh list and mask. I could walk both masks with two running indexes and save some bit counting, but that would be a second decoder for the same layout, and the loop is bounded at 32 steps anyway. Both results are assigned only after the loop, because the lookups still need the old mask and the old list while it runs. That order also makes adding an entry to itself safe: it simply doubles. A sum of exactly zero gets no bit, in keeping with the rule that zero entries are never stored.

On the collection, CombinePeriods takes a first and a last period, both included, and compares against each entry's Period rather than its index. The existing search goes by Period as well, so gaps or an unusual order in the collection do no harm. It starts from a new, empty entry and adds into that, so none of the stored entries is modified. The result needs some Period, and I use the first one of the range. If nothing falls in the range, or the bounds are reversed, the result has no times and every type reads as 0. That suits a total better than the null a failed search gives.

For the info lists, the obvious route is to call AddValue for each entry of the other list, but its first test rules that out. Anything not greater than zero returns null and creates no entry, so an entry that carries only a count would vanish, and a count is never transferred in any case. Loosening that test would change what current callers get, so I leave AddValue alone and give the merge its own path.

Suppose the target has type 2, ID 7 with value 10 and count 3, and the other list has the same key with value 4.5 and count 1, plus type 5, ID 0 with value 0 and count 2. Going through AddValue gives 14.5 for the first key with its count still at 3, and nothing at all for the second. AddFrom gives 14.5 and count 4 for the first, and a new entry with value 0 and count 2 for the second. Negative amounts are carried over as they are, since a total that skips them would be wrong.

When a key is missing in the target, I create a new Info from the type and ID and accumulate into it. Adding the source object itself would be shorter, but both lists would then share one mutable entry, and a later update to the total would quietly change the period it came from. The addition of Value and Count sits in a small method on Info, next to the constructor that sets the key, so the list only deals with finding and creating. The target keeps its own Period, because a sum has no single period that could be derived from the source.

Saved data is not affected: I add methods only, with no new field, and the flag masks beside the new Info method stay as they are. The overview comment at the top gains a sentence on summing, since that becomes part of what these classes offer.

Tests should pin the two examples above, including the combined mask of 11 and the count-only entry. They should also check that both ends of a period range are included, that an empty range yields 0 for every type, and that source entries hold the same figures after combining. One more worthwhile check merges into an empty list, then increases a count in the result and confirms that the source count has not moved.

@@ -4,6 +4,8 @@
  * value by counting lower set bits. InfoList holds accumulated count and value entries keyed by a
  * type and ID pair, found by linear search. Each Info writes itself with a version tag and flag
  * bits that leave out zero ID and Count. InfoList writes its entry count followed by each Info.
+ * Periods can be summed: CombinePeriods totals the time statistics of a range of periods, and
+ * InfoList.AddFrom adds all counts and values of another list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
         /// </summary>
         public TimeStatisticsInfo FindPeriodicStatistics(int period) {
             return Find(delegate(TimeStatisticsInfo t) { return t.Period == period; });
+        }
+
+        /// <summary>
+        /// Sums all entries from fromPeriod to toPeriod, both included, into a new entry whose
+        /// Period is fromPeriod. Without any match the result holds no times; the stored entries
+        /// are not changed.
+        /// </summary>
+        public TimeStatisticsInfo CombinePeriods(int fromPeriod, int toPeriod) {
+            TimeStatisticsInfo total = new TimeStatisticsInfo(fromPeriod, new double[0]);
+            foreach (TimeStatisticsInfo t in this) {
+                if (t.Period >= fromPeriod && t.Period <= toPeriod)
+                    total.AddTimes(t);
+            }
+            return total;
         }
     }
 
@@ -76,6 +92,25 @@
         }
         
         /// <summary>
+        /// Adds the times of another entry type by type; Period is left alone. Example: mask 10
+        /// with [5, 7] plus mask 9 with [3, 2] gives mask 11 with [3, 5, 9].
+        /// </summary>
+        public void AddTimes(TimeStatisticsInfo other) {
+            List<double> sums = new List<double>(5);
+            int existance = 0;
+            for (int i = 0; i < 32; i++) {
+                double sum = GetTimeForType(i) + other.GetTimeForType(i);
+                if (sum != 0) {
+                    sums.Add(sum);
+                    existance |= 1 << i;
+                }
+            }
+            // Assigned last, because the lookups above need the old mask and list together.
+            TimesInSeconds = sums;
+            TimeStatisticsExistance = existance;
+        }
+
+        /// <summary>
         /// Zero entries were never stored, so a missing bit means 0. Example with mask 10: type 3
         /// gives testVal 8, lower bits 10 &amp; 7 = 2 count 1, so TimesInSeconds[1] = 7 is
         /// returned; type 2 hits an unset bit and returns 0.
@@ -127,6 +162,14 @@
         public Info(int type, int id) {
             Type = type;
             ID = id;
+        }
+
+        /// <summary>
+        /// Adds the value and count of another entry to this one; Type and ID are left alone.
+        /// </summary>
+        public void Accumulate(Info other) {
+            Value += other.Value;
+            Count += other.Count;
         }
 
         /// <summary>
@@ -238,6 +281,23 @@
             return info;
         }
 
+        /// <summary>
+        /// Adds every value and count of another list to this one, whatever their sign, and
+        /// creates the entries missing here. Period is left alone.
+        /// </summary>
+        public void AddFrom(InfoList other) {
+            for (int i = 0; i < other.Count; i++) {
+                Info source = other[i];
+                Info info = Find(source.Type, source.ID);
+                if (info == null) {
+                    // A separate object, so later changes here do not reach the other list.
+                    info = new Info(source.Type, source.ID);
+                    List.Add(info);
+                }
+                info.Accumulate(source);
+            }
+        }
+
         public Info AddValue(int type, int id, double addValue) {
             // Zero, negative and NaN amounts all fail this test, return null and create no entry.
             if(!(addValue > 0)) return null;
